The set-piece tests mostly prove that something happens, and rarely that it happens on its own cue. The spawn test looks at only some of the seven prefabs at each step, and it would accept a delayed spawn that comes almost at once. Nothing checks that the boulder chase stays off while its trigger is empty, that a body missing a trigger or a crate nobody hits spawns nothing, or that water leaves a body above it alone. Please cover these cases and keep every existing check, so that early, repeated or stray effects fail.

These tests check set pieces that wait for a cue: a runner entering a trigger, a delay running out, a hit, or contact with water. Such a script can fail in two ways. It can do nothing when the cue comes, or it can act without the cue. The present assertions catch the first kind well and the second kind only in places, so I want to close that side without giving up anything that is already checked.

The spawn test is the clearest case. It builds seven prefabs, but after the first frame and after 1.5 s it compares only OnStart, OnTimeout, OnTrigger and OnCollision. After the hits it compares only OnShot, OnDeath and OnDeathTimeout. At no point are all seven looked at together, so a spawner that reacts to someone else's event can slip between the two groups.

Take a Start spawner that wrongly spawns again when the crate is damaged. Under the present lines the check after the first hit reads 1, 0, 0 for the shot, death and death-timeout names, and it passes, because the second OnStart copy is not among them. With all seven counted, the expected row is 1, 1, 1, 1, 1, 0, 0 and the found row begins with 2, so the test fails at the step where the fault appears.

Timing is the other loose end. The timeout spawner has a delay of 0.5 s, yet the present test only sees 0 after one frame and 1 after a further 1.5 s. If the delay were ignored and the copy came on the second frame, both checks would still hold. With a look at 0.3 s the expected count is 0 and the faulty one is 1. DeathTimeout has the same gap: it is 0 right after the lethal hit and 1 after 0.6 s, so anything in between passes.

I therefore keep the total running time and cut it into shorter steps. The 1.5 s becomes 0.3, 0.3, 0.3 and 0.6, and the 0.6 s after death becomes two halves. Because the sums are unchanged, the existing conclusions at the end of each stretch still stand, and the checks on the crate and listener being alive and later destroyed stay where they are.

The cut points need to suit the fall as well as the delays. The gate is centred at y 3 and is 0.5 high, so its top is at 3.25. A unit crate starting at y 6 has its underside at 5.5 and needs about 0.68 s of free fall to reach it, assuming ordinary gravity. At 0.6 s the timeout should have fired and the trigger should not. The ground's top is at y 0, which the crate reaches after roughly 1.06 s, so at 0.9 s the trigger has fired and the collision has not. Each of the three events gets a window of its own.

An extra frame runs before those steps, so the real times are slightly later than the round numbers. The margin before the gate is the narrowest, a bit under a tenth of a second, which should cover an ordinary frame length. I would check the simulated step if that assertion ever proved touchy.

I considered splitting the spawn test into one test per mode. That would name failures more precisely, but it would lose something the present test does: several spawners share one crate, and they must not disturb one another. Counting every prefab at every step makes that shared crate more valuable, so I keep the combined test and add small separate ones for situations it cannot show.

A small helper that takes the names and a row of expected counts keeps those steps readable. It compares whole arrays, as the present assertions do, so a failure still shows the complete row. It builds on Spawned, so the rule about the clone name stays in one place. The gate and the two-point health setup are needed by the new tests too, so I give them helpers and let the combined test use the same ones with the same values.

The first new test is about trigger geometry. The gate is 4 wide around x 0, so its edge is at x 2. A unit body dropped at x 5 spans 4.5 to 5.5 and passes beside it. The count must be 0 with nobody there, 0 after that miss, and 1 once a second body falls through the middle. Keeping the positive drop at the end matters, because otherwise a gate that never works would satisfy the test.

The second new test covers a lethal single hit and isolation between crates. The present test only kills with two hits of one point each. Here one hit of 2 takes a crate with startingHealth 2 straight to death, and I expect one shot copy and one death copy at once, with the delayed one following between 0.3 s and 0.6 s. A second crate with its own prefabs stands by, and it must spawn nothing and survive while the struck one is destroyed. Before any hit both run for 0.6 s, longer than the 0.5 s death delay, so a death timeout that counts from the start is caught too. These crates hover without gravity, so no landing mixes with the damage.

For the boulder chase, the present check that the chase is off comes immediately after the trigger is activated, before any time passes. A chase that switched itself on a moment later would look the same as a proper one by the next assertion. I let 0.6 s pass with the trigger empty and check again, then check once more 0.1 s after the runner sets off, when its front is at x -1 and the trigger's edge is at -0.5. The remaining 0.5 s brings the runner to the same point as before, so the assertions that follow mean what they meant.

For the water, the only body present is the one that falls in, so drag applied to everything in the scene would pass. I add a gravity-free body hovering at y 3, clear of the surface at 0. The existing single-splash check then also says that this body causes none. At the end its drag must still be 0 and its height still 3. I leave the number of splashes after the bobbing alone, since a body crossing the surface repeatedly may well splash more than once, and the present test makes no claim about it.

I also leave out where the spawned copies appear, because that depends on how SpawnObject places them, and that would have to be checked first. What these tests should pin down is when an effect comes, how many times, and for whom. The opening comment says what the tests cover, so it should mention the quiet side as well.

@@ -4,7 +4,8 @@
  * falling body. Box builds an object with a sized box collider plus the requested component. Body
  * adds an active unit box with a rigidbody and a starting velocity. Spawned copies land in the
  * "DynamicBin" object that the constructor activates, and Spawned counts them there by their
- * "(Clone)" name.
+ * "(Clone)" name. The pieces are also checked while their cue is missing: an empty trigger, a
+ * pending delay, a crate nobody hit and a body that stays dry must set nothing off.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,51 @@
 		int n = 0;
 		for (int i = 0; i < bin.transform.childCount; i++) if (bin.transform.GetChild(i).name == name + "(Clone)") n++;
 		return n;
+	}
+
+	/// <summary>
+	/// Compares the copies of several prefabs at once, one count per name in the same order, so a
+	/// step that expects one new copy also fails on any other.
+	/// </summary>
+	void AssertSpawned(string[] names, params int[] counts)
+	{
+		var found = new int[names.Length];
+		for (int i = 0; i < names.Length; i++) found[i] = Spawned(names[i]);
+		Assert.Equal(counts, found);
+	}
+
+	/// <summary>
+	/// An active trigger box at height 3, reaching from x -2 to 2, that spawns the prefab.
+	/// </summary>
+	static void Gate(GameObject prefab)
+	{
+		var gate = Box<Transform>("Gate", new Vector3(0f, 3f, 0f), new Vector3(4f, 0.5f, 4f), true).gameObject;
+		Spawner(gate, SpawnObject.SpawnOn.Trigger, prefab);
+		gate.active = true;
+	}
+
+	static void TwoPointHealth(GameObject on)
+	{
+		var health = on.AddComponent<Health>();
+		health.startingHealth = 2;
+		health.deathOption = Health.DeathOptions.Destroy;
+		health.deathDelayAddition = 1f;
+	}
+
+	/// <summary>
+	/// A hovering crate with two points of health whose prefabs carry its own name.
+	/// </summary>
+	static GameObject Target(string name, Vector3 position)
+	{
+		var body = Box<Rigidbody>(name, position, Vector3.one, false);
+		body.useGravity = false;
+		var crate = body.gameObject;
+		Spawner(crate, SpawnObject.SpawnOn.OnShot, Prefab(name + "Shot"));
+		Spawner(crate, SpawnObject.SpawnOn.Death, Prefab(name + "Death"));
+		Spawner(crate, SpawnObject.SpawnOn.DeathTimeout, Prefab(name + "DeathTimeout"), 0.5f);
+		TwoPointHealth(crate);
+		crate.active = true;
+		return crate;
 	}
 
 	[Fact]
@@ -100,10 +146,16 @@
 		// Activating the chase while a trigger lists it leaves the chase switched off until the
 		// trigger is entered.
 		Assert.False(chase.activeSelf);
+		// Time alone does not start it either.
+		Host.Run(0.6f);
+		Assert.False(chase.activeSelf);
 
 		var runner = Body("Runner", new Vector3(-2f, 20f, 0f), new Vector3(5f, 0f, 0f));
 		runner.useGravity = false;
-		Host.Run(0.6f);
+		// After 0.1 s the runner's front is at x -1, still short of the trigger's edge at -0.5.
+		Host.Run(0.1f);
+		Assert.False(chase.activeSelf);
+		Host.Run(0.5f);
 		Assert.True(chase.activeSelf && chase.animation.IsPlaying("Chase"));
 		// The chase has only just started, so its clip time is still below 0.5 s: the boulder is
 		// still kinematic and not rolling.
@@ -124,21 +176,17 @@
 	{
 		GameObject a = Prefab("OnStart"), b = Prefab("OnTimeout"), c = Prefab("OnTrigger"), d = Prefab("OnCollision"), e = Prefab("OnShot"),
 			f = Prefab("OnDeath"), g = Prefab("OnDeathTimeout");
+		var names = new[] { "OnStart", "OnTimeout", "OnTrigger", "OnCollision", "OnShot", "OnDeath", "OnDeathTimeout" };
 		var ground = Box<Transform>("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 5f), false).gameObject;
 		ground.active = true;
-		var gate = Box<Transform>("Gate", new Vector3(0f, 3f, 0f), new Vector3(4f, 0.5f, 4f), true).gameObject;
-		Spawner(gate, SpawnObject.SpawnOn.Trigger, c);
-		gate.active = true;
+		Gate(c);
 		var crate = Inactive("Crate");
 		Spawner(crate, SpawnObject.SpawnOn.Start, a);
 		Spawner(crate, SpawnObject.SpawnOn.Timeout, b, 0.5f);
 		Spawner(crate, SpawnObject.SpawnOn.OnShot, e);
 		Spawner(crate, SpawnObject.SpawnOn.Death, f);
 		Spawner(crate, SpawnObject.SpawnOn.DeathTimeout, g, 0.5f);
-		var health = crate.AddComponent<Health>();
-		health.startingHealth = 2;
-		health.deathOption = Health.DeathOptions.Destroy;
-		health.deathDelayAddition = 1f;
+		TwoPointHealth(crate);
 		var listener = Inactive("Listener");
 		Spawner(listener, SpawnObject.SpawnOn.Collision, d);
 		listener.active = true;
@@ -151,26 +199,75 @@
 
 		// After the first frame only the Start spawner has fired.
 		Host.Frame();
-		Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { Spawned("OnStart"), Spawned("OnTimeout"), Spawned("OnTrigger"), Spawned("OnCollision") });
-		Host.Run(1.5f);
-		// By 1.5 s the 0.5 s timeout has fired. The falling crate has also passed the trigger gate
-		// at y 3 and hit the ground, and PassOnCollisionMessage handed that collision to the
+		AssertSpawned(names, 1, 0, 0, 0, 0, 0, 0);
+		// At 0.3 s the 0.5 s timeout is still pending. By 0.6 s it has fired, while the crate
+		// falling from y 6 has yet to reach the trigger gate at y 3.
+		Host.Run(0.3f);
+		AssertSpawned(names, 1, 0, 0, 0, 0, 0, 0);
+		Host.Run(0.3f);
+		AssertSpawned(names, 1, 1, 0, 0, 0, 0, 0);
+		// By 0.9 s the crate has passed the gate but is still in the air.
+		Host.Run(0.3f);
+		AssertSpawned(names, 1, 1, 1, 0, 0, 0, 0);
+		Host.Run(0.6f);
+		// By 1.5 s it has hit the ground, and PassOnCollisionMessage handed that collision to the
 		// listener's spawner.
-		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Spawned("OnStart"), Spawned("OnTimeout"), Spawned("OnTrigger"), Spawned("OnCollision") });
+		AssertSpawned(names, 1, 1, 1, 1, 0, 0, 0);
 
 		crate.SendMessage("DamageHealth", new Health.OnDamagedParameters { damage = 1 });
 		// With startingHealth 2, the first hit spawns only the shot effect. The second hit spawns
 		// another shot effect plus the death effect, and DeathTimeout follows 0.5 s later.
-		Assert.Equal(new[] { 1, 0, 0 }, new[] { Spawned("OnShot"), Spawned("OnDeath"), Spawned("OnDeathTimeout") });
+		AssertSpawned(names, 1, 1, 1, 1, 1, 0, 0);
 		crate.SendMessage("DamageHealth", new Health.OnDamagedParameters { damage = 1 });
-		Assert.Equal(new[] { 2, 1, 0 }, new[] { Spawned("OnShot"), Spawned("OnDeath"), Spawned("OnDeathTimeout") });
-		Host.Run(0.6f);
-		Assert.Equal(1, Spawned("OnDeathTimeout"));
+		AssertSpawned(names, 1, 1, 1, 1, 2, 1, 0);
+		Host.Run(0.3f);
+		AssertSpawned(names, 1, 1, 1, 1, 2, 1, 0);
+		Host.Run(0.3f);
+		AssertSpawned(names, 1, 1, 1, 1, 2, 1, 1);
 		// deathDelayAddition 1 keeps the crate alive 0.6 s after death. By 1.1 s it is destroyed,
 		// and LinkedDestroy has taken the listener with it.
 		Assert.False(crate == null || listener == null);
 		Host.Run(0.5f);
 		Assert.True(crate == null && listener == null);
+		// Being destroyed spawns nothing more, and the copies stay behind.
+		AssertSpawned(names, 1, 1, 1, 1, 2, 1, 1);
+	}
+
+	[Fact]
+	public void SpawnObject_TriggerFiresOnlyForABodyThatEntersIt()
+	{
+		Gate(Prefab("OnTrigger"));
+		Host.Run(0.6f);
+		Assert.Equal(0, Spawned("OnTrigger"));
+		// The gate ends at x 2, so a unit body falling at x 5 passes beside it.
+		Body("Miss", new Vector3(5f, 6f, 0f), Vector3.zero);
+		Host.Run(0.9f);
+		Assert.Equal(0, Spawned("OnTrigger"));
+		Body("Hit", new Vector3(0f, 6f, 0f), Vector3.zero);
+		Host.Run(0.9f);
+		Assert.Equal(1, Spawned("OnTrigger"));
+	}
+
+	[Fact]
+	public void SpawnObject_OneLethalHitSetsOffTheStruckCrateAndNoOther()
+	{
+		var struck = Target("Struck", new Vector3(-3f, 0f, 0f));
+		var spared = Target("Spared", new Vector3(3f, 0f, 0f));
+		var names = new[] { "StruckShot", "StruckDeath", "StruckDeathTimeout", "SparedShot", "SparedDeath", "SparedDeathTimeout" };
+		// The 0.5 s of DeathTimeout count from the death, not from the start.
+		Host.Run(0.6f);
+		AssertSpawned(names, 0, 0, 0, 0, 0, 0);
+
+		struck.SendMessage("DamageHealth", new Health.OnDamagedParameters { damage = 2 });
+		AssertSpawned(names, 1, 1, 0, 0, 0, 0);
+		Host.Run(0.3f);
+		AssertSpawned(names, 1, 1, 0, 0, 0, 0);
+		Host.Run(0.3f);
+		AssertSpawned(names, 1, 1, 1, 0, 0, 0);
+		Host.Run(0.5f);
+		Assert.True(struck == null);
+		Assert.False(spared == null);
+		AssertSpawned(names, 1, 1, 1, 0, 0, 0);
 	}
 
 	[Fact]
@@ -183,6 +280,9 @@
 		water.splashEffect = Prefab("Splash");
 		water.rippleEffect = Prefab("Ripple");
 		water.gameObject.active = true;
+		// A second body hovers above the surface and never touches the water.
+		var dry = Body("Dry", new Vector3(5f, 3f, 0f), Vector3.zero);
+		dry.useGravity = false;
 		var body = Body("Crate", new Vector3(0f, 1f, 0f), new Vector3(0f, -8f, 0f));
 		Host.Run(0.1f);
 		Assert.Equal(3f, body.drag);
@@ -194,5 +294,8 @@
 		Assert.InRange(body.position.y, -0.5f, 0f);
 		// Bobbing slowly at the surface, it ripples.
 		Assert.True(Spawned("Ripple") > 0);
+		// The dry body has been neither slowed nor moved.
+		Assert.Equal(0f, dry.drag);
+		Assert.Equal(3f, dry.position.y);
 	}
 }
